The listing tests check the expiry flag, the issuer regex, the certificate type and the certificate class mostly one at a time. Apart from class "0", which is shown to change nothing, no case runs two real filters together. Nothing pins down that the filters narrow one another rather than widen the result. Nothing shows that the expiry flag still drops certificates once a class filter is set, or that a regex matching no issuer gives an empty list. The coverage should grow so that combined filters on these generated stores have fixed, checked results.

Today each call to Util.getTableEntries in these tests sets at most one real filter. The first store mixes an Alpha signing certificate, an expired Alpha certificate, a Beta key-encipherment certificate and a Beta certificate with no KeyUsage extension. It is listed with the expiry flag alone, the "Alpha.*" regex alone, or the ENC or DSC type alone. The only pairing is a type with class "0", and the comment there says that class leaves the result unchanged. The second store is listed with "Alpha.*" plus class "0", or with one class and nothing else. So the file never says what happens when two filters that each remove something are active at once.

That is the case that matters to a caller. The filters come in as separate arguments, and a signing page may well pass an issuer pattern, a type and a class together. If the implementation ever joined them with an OR, or let a class match skip the issuer check, every single-filter assertion here would still pass. I want the intended meaning written down as assertions: each filter removes entries, and the result is what survives all of them.

In the first test I add combined cases next to the existing type assertions, on the same store. With expiry on, "Alpha.*" and "DSC" should leave only "dsc". The expired Alpha entry is dropped by the flag, and the Beta entries are dropped by the regex. With expiry off, the same pair gives "dsc" and "expired". That separates the expiry flag from the other two. "Beta.*" with "ENC" should leave "enc". "Beta.*" with "DSC" should leave nothing, because the only other Beta entry is "no-usage", which the existing comment already says matches neither type. "Alpha.*" with "ENC" is the mirror case and should also be empty. Last, "Gamma.*" matches no issuer at all and should empty the list. Without that case a regex that failed to compile or apply might quietly let everything through.

In the second test the interplay between class and issuer deserves the same treatment. The existing comment notes that with class "0" the regex alone decides, which implies a nonzero class also has a say. Under narrowing, "Beta.*" with class "2" should keep only "c-class-ii". "d-class-iii" shares the Beta issuer prefix but is class 3. "Alpha.*" with class "3" should give nothing, because the only class-3 certificate is issued by Beta. Every entry in that store carries the default signing usage, so "DSC" with class "2" should give the same two aliases as class "2" alone, "a-policy-2" and "c-class-ii". "ENC" with class "2" should be empty.

The expiry flag is never exercised together with a class, so that gets its own fact with its own store. I reuse the Spec fields already in use: PolicyOid, the Issuer name, NotBeforeDays/NotAfterDays for an expired certificate, and KeyUsage for an encipherment one. The store holds a current Alpha certificate with policy 1.2.3.4.2 and an expired twin of it. It also holds an expired certificate from a "Class III" issuer and a current Beta key-encipherment certificate that also carries policy 1.2.3.4.2. The policy gives the type filter something to remove inside a class.

For class "2", the expiry flag off should list "current-2", "current-enc" and "expired-2", and the flag on should drop only "expired-2". Adding "DSC" should then leave "current-2". For class "3", the flag off lists "expired-class-iii" and the flag on leaves nothing. "Alpha.*" with class "0" and expiry on should give "current-2" alone. That checks that the regex path behind class "0" also respects the flag.

Another design would use one large table-driven test over a single store. I prefer to keep the existing store shapes and append cases where each store's comments already explain the entries. The class-and-expiry store is new only because neither existing store has an expired certificate with a class. Listed still sorts the aliases, so the new expectations are written in alphabetical order like the old ones.

None of the existing assertions is relaxed or changed, and the row-count check stays as it is. I add no row-count expectation for the new cases, because these tests do not pin down the rows-to-aliases ratio. The file's header comment gains a sentence saying that several cases combine filters. The opening comment of the class test gets the same note, so the comments still describe what the file checks.

One example shows the difference. For the first store with expiry on, "Alpha.*" and "DSC", the current lines assert nothing, and an implementation that ORed the filters would list all four entries: "dsc", "enc", "expired" and "no-usage". The new lines require exactly "dsc". For the new store with class "2", DSC and expiry on, they require exactly "current-2".

@@ -2,7 +2,8 @@
  * Checks the certificate listing that Util.getTableEntries builds from a PKCS#12 store generated
  * at run time. The second argument drops expired certificates when true, the third is an issuer
  * regex, the fourth a certificate type and the optional fifth a certificate class. Each case lists
- * the surviving aliases and compares them with the expected set.
+ * the surviving aliases and compares them with the expected set. Several cases combine filters to
+ * check that they narrow one another rather than widen the listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,17 @@
             // DSC.
             Assert.Equal(new[] { "enc" }, Listed(Util.getTableEntries(keyStore, false, null, "ENC", "0")));
             Assert.Equal(new[] { "dsc", "expired" }, Listed(Util.getTableEntries(keyStore, false, null, "DSC", "0")));
+            // The filters narrow one another: with expiry on, the Alpha regex and the DSC type
+            // together leave only "dsc"; with expiry off the expired Alpha entry comes back.
+            Assert.Equal(new[] { "dsc" }, Listed(Util.getTableEntries(keyStore, true, "Alpha.*", "DSC")));
+            Assert.Equal(new[] { "dsc", "expired" }, Listed(Util.getTableEntries(keyStore, false, "Alpha.*", "DSC")));
+            Assert.Equal(new[] { "enc" }, Listed(Util.getTableEntries(keyStore, true, "Beta.*", "ENC")));
+            // A regex and a type that no single certificate satisfies together leave nothing,
+            // since "no-usage" is the only other Beta entry and matches neither type.
+            Assert.Empty(Listed(Util.getTableEntries(keyStore, false, "Beta.*", "DSC")));
+            Assert.Empty(Listed(Util.getTableEntries(keyStore, false, "Alpha.*", "ENC")));
+            // An issuer regex that matches no certificate empties the list.
+            Assert.Empty(Listed(Util.getTableEntries(keyStore, false, "Gamma.*", null)));
 
             TableEntriesBean entries = Util.getTableEntries(keyStore, true, null, null);
             // The table model reports 6 rows while only three aliases are listed, so rows and
@@ -62,7 +74,8 @@
         public void ClassFilterKeepsMatchingIssuersAndReadsEachCertificatesClass()
         {
             // The class comes either from a certificate policy OID or from "Class II" / "Class
-            // III" in the issuer name, as the assertions below show.
+            // III" in the issuer name, as the assertions below show. A class combined with an
+            // issuer regex or a type narrows the listing further.
             java.security.KeyStore keyStore = TestPki.Load(TestPki.P12("pw",
                 new TestPki.Spec { Alias = "a-policy-2", Issuer = "CN=Alpha CA", PolicyOid = "1.2.3.4.2" },
                 new TestPki.Spec { Alias = "b-policy-5", Issuer = "CN=Alpha CA", PolicyOid = "1.2.3.4.5" },
@@ -79,6 +92,36 @@
             Assert.Equal(new[] { "d-class-iii" }, Listed(Util.getTableEntries(keyStore, false, null, null, "3")));
             // No certificate here is of class 1, so the listing is empty.
             Assert.Empty(Listed(Util.getTableEntries(keyStore, false, null, null, "1")));
+            // The class filter narrows the issuer regex rather than widening it: Beta with class
+            // "2" keeps only the Class II issuer, and Alpha with class "3" keeps nothing.
+            Assert.Equal(new[] { "c-class-ii" }, Listed(Util.getTableEntries(keyStore, false, "Beta.*", null, "2")));
+            Assert.Empty(Listed(Util.getTableEntries(keyStore, false, "Alpha.*", null, "3")));
+            // Every entry here carries the default signing key usage, so DSC changes nothing while
+            // ENC empties the class.
+            Assert.Equal(new[] { "a-policy-2", "c-class-ii" }, Listed(Util.getTableEntries(keyStore, false, null, "DSC", "2")));
+            Assert.Empty(Listed(Util.getTableEntries(keyStore, false, null, "ENC", "2")));
+        }
+
+        [Fact]
+        public void ExpiryFilterStillAppliesWithinClassAndType()
+        {
+            java.security.KeyStore keyStore = TestPki.Load(TestPki.P12("pw",
+                new TestPki.Spec { Alias = "current-2", Issuer = "CN=Alpha CA", PolicyOid = "1.2.3.4.2" },
+                new TestPki.Spec { Alias = "expired-2", Issuer = "CN=Alpha CA", PolicyOid = "1.2.3.4.2", NotBeforeDays = -30, NotAfterDays = -1 },
+                new TestPki.Spec { Alias = "expired-class-iii", Issuer = "CN=Beta Class III CA", NotBeforeDays = -30, NotAfterDays = -1 },
+                new TestPki.Spec { Alias = "current-enc", Issuer = "CN=Beta CA", PolicyOid = "1.2.3.4.2", KeyUsage = KeyUsage.KeyEncipherment }), "pw");
+
+            // Class "2" lists both policy .2 entries and the encipherment one; turning the expiry
+            // filter on drops only the expired twin.
+            Assert.Equal(new[] { "current-2", "current-enc", "expired-2" }, Listed(Util.getTableEntries(keyStore, false, null, null, "2")));
+            Assert.Equal(new[] { "current-2", "current-enc" }, Listed(Util.getTableEntries(keyStore, true, null, null, "2")));
+            // Adding the DSC type removes the encipherment certificate as well.
+            Assert.Equal(new[] { "current-2" }, Listed(Util.getTableEntries(keyStore, true, null, "DSC", "2")));
+            // The only class 3 certificate has expired, so the expiry filter empties that class.
+            Assert.Equal(new[] { "expired-class-iii" }, Listed(Util.getTableEntries(keyStore, false, null, null, "3")));
+            Assert.Empty(Listed(Util.getTableEntries(keyStore, true, null, null, "3")));
+            // With class "0" the regex path also respects the expiry filter.
+            Assert.Equal(new[] { "current-2" }, Listed(Util.getTableEntries(keyStore, true, "Alpha.*", null, "0")));
         }
     }
 }
